The PAL and NTSC colour tables can only come from the two palette files built into the application. There is no way to use a different palette at run time, for example one matched to a particular emulator or monitor. Users should be able to load their own .pal file for either TV system, and later go back to the built-in colours. Open windows must be told to redraw when that happens. A file that is too short must be refused as a whole, so a table never ends up half custom and half grey.

Today the service holds two 256-entry arrays, `_palPalette` and `_ntscPalette`. `Initialize` fills them exactly once. It writes a grey fallback first, then overwrites it with the two embedded assets, whose `avares://` URIs are written inline in `Initialize`. After that, nothing can ever write to either array again. The only public way to change what `GetColor` returns is the `CurrentSystem` setter, and that only switches which of the two fixed tables is read. So the colours a user sees are fixed by whoever built the program.

The .pal format is already understood here: 256 RGB triples, 768 bytes. `LoadPalette` is the obvious thing to reuse for user files, but it has two behaviours that are wrong for user input. First, it swallows every exception, so a bad file would fail silently. Second, it writes into the live table entry by entry, so a file that runs out early leaves the entries it read plus grey for the rest. For the embedded assets that is a sensible last resort, and its doc comment says so. For a file a user picked, a half-applied palette looks like a rendering bug and gives no hint why. So I leave `LoadPalette` exactly as it is for the built-in assets and add a separate reader for user data.

The new private `ReadPaletteFile` reads into a fresh 768-byte buffer, and the length comes from a new constant, `PaletteFileSize`, set to 256 * 3. `Stream.Read` may return fewer bytes than asked for even when more data follows, so it loops until the buffer is full or `Read` returns 0. If fewer than 768 bytes arrived, it throws `InvalidDataException`, which lives in `System.IO` and is already imported. Only when the buffer is complete does it build a new 256-entry colour array, taking entry i from offsets i*3, i*3+1 and i*3+2. Anything past the first 768 bytes is ignored, just as `LoadPalette` ignores trailing bytes.

Take a 600-byte file as an example. Run through the present `LoadPalette`, it would fill entries 0 through 199 (600 / 3 = 200), hit the end of the stream on the next `ReadByte` and return silently. Entries 200 through 255 would keep their fallback grey, so 0xC8 would read as RGB (192, 192, 192). Through the new path, the caller gets an `InvalidDataException` saying the data ended after 600 bytes, and the table stays as it was before the call. For a complete 768-byte file, entry 0x34 becomes the colour stored at byte offsets 156, 157 and 158. Any later `GetColor(0x34, system)` for that system returns that colour.

The public entry points are two overloads of `LoadCustomPalette` taking a `TvSystem`. One takes a `Stream`, which suits dialogs that hand back a stream and suits tests. The other takes a path and simply opens the file with `File.OpenRead` and forwards it. The path overload does not catch errors. A missing file or a denied read should reach the UI that chose the path, so it can tell the user, rather than being swallowed the way embedded asset failures are.

The stream overload calls `Initialize` first if it has not run yet. This matters for ordering. If a custom palette were copied in before the first lookup, the first `GetColor` would call `Initialize`, which would write the grey fallback and built-in colours over the custom table. Initialising first means `_isInitialized` is already true when the custom colours go in, so nothing overwrites them later. The copy into the live table is a single `Array.Copy` of the fully parsed array, done only after parsing succeeds. A reader calling `GetColor` afterwards sees either all old or all new colours for each entry.

To go back, `ResetPalette(system)` rebuilds the chosen table the same way `Initialize` does: `GenerateFallback` and then `LoadPalette` with that system's asset URI. So it needs the URIs in one place. I move the two string literals into `PalAssetUri` and `NtscAssetUri` constants and make `Initialize` use them, so the reset path and the first load cannot drift apart. Because `LoadPalette` keeps its lenient behaviour, a reset gives exactly what startup gave, including the grey fallback if an asset is missing.

The system-to-table choice is currently written inline in `GetColor` as a ternary: PAL picks `_palPalette`, anything else picks `_ntscPalette`. The load, reset and flag code all need the same choice. Writing the ternary three more times invites one copy handling a future enum value differently. So I pull it into a private `TableFor` and have `GetColor` call it with `system ?? CurrentSystem`. The rule stays the same: a null system still means `CurrentSystem`, and non-PAL still means NTSC. I keep the comment in `GetColor` that says so, and add a matching one on `TableFor`.

The UI will want to know whether a table is custom, for example to enable a reset button or show a marker next to the system selector. Two private flags, `_palIsCustom` and `_ntscIsCustom`, are set by a small `SetCustom` helper that follows the same PAL-else-NTSC rule. They are read through a public `HasCustomPalette(TvSystem)`. Loading sets the flag to true and resetting clears it. A failed load throws before `SetCustom` is reached, so the flag never claims a custom table that was not applied.

Redrawing is the part that touches existing listeners. `PaletteChanged` is currently raised only by the `CurrentSystem` setter, and its doc comment says exactly that. The colour picker builds brushes from `GetColor(..., _system)` with an explicit system. That system may not be `CurrentSystem`, so raising the event only when the current table changes would leave such a view stale. Both `LoadCustomPalette` and `ResetPalette` therefore raise `PaletteChanged` unconditionally after the table is updated, whichever system they touched. `ResetPalette` raises it even when no custom palette was loaded. That costs one redundant redraw and keeps the rule simple. `Initialize` still does not raise it.

I considered adding an argument to the `CurrentSystem` setter path, or a general "reload everything" call that resets `_isInitialized`. Resetting the flag would re-read both assets and throw away a custom palette for the other system as a side effect. That is surprising, and it gives no way to load a user file anyway. Per-system load and reset calls map directly onto what the two tables already are.

Several comments become out of date and must change: the header comment, which names only `CurrentSystem` changes as raising `PaletteChanged`; the event's own summary, which says "Raised only by the CurrentSystem setter"; and the class summary, which describes the tables without saying they can be replaced. `GetAllColors`, the fallback formula, `LoadPalette` and the setter's no-op-on-same-value rule stay as they are. Every existing call keeps compiling and returns the same colours as long as no custom palette is loaded: the `GetColor` calls in the colour picker, the `CurrentSystem` use in the main window, and the tests.

Edge cases. A stream positioned partway through is read from its current position, which is the natural reading of "the stream's palette". An empty stream is rejected with a count of 0. Loading a custom NTSC table while `CurrentSystem` is PAL changes nothing visible through the current-system lookups, but explicit NTSC lookups change and the event still fires. This service has no locking anywhere today, and I do not add any. Loads are expected to come from the UI thread, like the setter.

A test should load a 768-byte stream with a known triple at offset 156 and check that `GetColor(0x34, TvSystem.PAL)` returns it, that `PaletteChanged` fired once and that `HasCustomPalette(TvSystem.PAL)` is true. It should then call `ResetPalette(TvSystem.PAL)` and check that the colour equals its value before the load and that the flag is false. A second test should feed 600 bytes, expect `InvalidDataException`, and confirm that entry 0xC8 is unchanged, the flag stayed false and the event did not fire. A third should confirm that loading NTSC leaves the PAL table untouched.

@@ -3,7 +3,9 @@
  * for NTSC. The tables are filled on first use: first with a grey fallback, then overwritten by
  * the embedded .pal assets when they exist. Lookups use the system passed in, or CurrentSystem
  * when none is given. Changing CurrentSystem raises PaletteChanged so listeners can redraw.
- * GetAllColors offers the even bytes as the selectable colours.
+ * Either table can be replaced at run time from a user .pal file and later reset to the built-in
+ * colours; both raise PaletteChanged as well. GetAllColors offers the even bytes as the
+ * selectable colours.
  */
 using System;
 using System.Collections.Generic;
@@ -17,18 +19,25 @@
 
 /// <summary>
 /// Keeps one 256-entry colour table per TV system, and CurrentSystem picks which one GetColor
-/// reads unless a system is given. Any byte is a valid index.
+/// reads unless a system is given. Any byte is a valid index. Each table holds the built-in
+/// colours until LoadCustomPalette replaces it, and ResetPalette brings the built-in ones back.
 /// </summary>
 public static class AtariPaletteService
 {
     /// <summary>
-    /// Raised only by the CurrentSystem setter when the value really changes; Initialize does not
-    /// raise it.
+    /// Raised by the CurrentSystem setter when the value really changes, and whenever a table is
+    /// replaced by LoadCustomPalette or restored by ResetPalette; Initialize does not raise it.
     /// </summary>
     public static event Action? PaletteChanged;
+    private const string PalAssetUri = "avares://RetroTools.Shared/Assets/PAL.pal";
+    private const string NtscAssetUri = "avares://RetroTools.Shared/Assets/NTSC.pal";
+    // Size of a complete .pal file: 256 entries of three bytes each.
+    private const int PaletteFileSize = 256 * 3;
     private static Avalonia.Media.Color[] _palPalette = new Avalonia.Media.Color[256];
     private static Avalonia.Media.Color[] _ntscPalette = new Avalonia.Media.Color[256];
     private static bool _isInitialized = false;
+    private static bool _palIsCustom = false;
+    private static bool _ntscIsCustom = false;
     private static TvSystem _currentSystem = TvSystem.PAL;
     public static TvSystem CurrentSystem 
     { 
@@ -59,7 +68,7 @@
         if (!_isInitialized) Initialize();
         // A null system means CurrentSystem, and any value other than PAL selects the NTSC table.
         // A byte index 0 to 255 always lies inside the 256-entry array.
-        return ((system ?? CurrentSystem) == TvSystem.PAL ? _palPalette : _ntscPalette)[val];
+        return TableFor(system ?? CurrentSystem)[val];
     }
 
     public static void Initialize()
@@ -72,10 +81,56 @@
         GenerateFallback(_palPalette);
         GenerateFallback(_ntscPalette);
 
-        LoadPalette("avares://RetroTools.Shared/Assets/PAL.pal", _palPalette);
-        LoadPalette("avares://RetroTools.Shared/Assets/NTSC.pal", _ntscPalette);
+        LoadPalette(PalAssetUri, _palPalette);
+        LoadPalette(NtscAssetUri, _ntscPalette);
 
         _isInitialized = true;
+    }
+
+    /// <summary>
+    /// Replaces the colour table for the given system with the 256 RGB triples at the start of
+    /// the stream. Bytes after the first 768 are ignored, as for the built-in assets. A stream
+    /// that ends early throws InvalidDataException and leaves the table as it was.
+    /// </summary>
+    public static void LoadCustomPalette(TvSystem system, Stream stream)
+    {
+        // Fill both tables first, so a later first lookup cannot overwrite the custom colours.
+        if (!_isInitialized) Initialize();
+        var colors = ReadPaletteFile(stream);
+        Array.Copy(colors, TableFor(system), colors.Length);
+        SetCustom(system, true);
+        PaletteChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// Opens the .pal file at the given path and loads it as the custom table for the system.
+    /// Errors opening the file are passed on to the caller.
+    /// </summary>
+    public static void LoadCustomPalette(TvSystem system, string path)
+    {
+        using var stream = File.OpenRead(path);
+        LoadCustomPalette(system, stream);
+    }
+
+    /// <summary>
+    /// Restores the built-in colours for the system, rebuilt the same way Initialize builds them.
+    /// </summary>
+    public static void ResetPalette(TvSystem system)
+    {
+        if (!_isInitialized) Initialize();
+        var palette = TableFor(system);
+        GenerateFallback(palette);
+        LoadPalette(system == TvSystem.PAL ? PalAssetUri : NtscAssetUri, palette);
+        SetCustom(system, false);
+        PaletteChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// True when the table for the system currently holds colours loaded by LoadCustomPalette.
+    /// </summary>
+    public static bool HasCustomPalette(TvSystem system)
+    {
+        return system == TvSystem.PAL ? _palIsCustom : _ntscIsCustom;
     }
 
     private static void GenerateFallback(Avalonia.Media.Color[] palette)
@@ -119,6 +174,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads a complete palette into a new array, so nothing is applied unless all 256 entries
+    /// arrive.
+    /// </summary>
+    private static Avalonia.Media.Color[] ReadPaletteFile(Stream stream)
+    {
+        var bytes = new byte[PaletteFileSize];
+        int read = 0;
+        // Stream.Read may return fewer bytes than asked for, so keep reading until full or at end.
+        while (read < bytes.Length)
+        {
+            int n = stream.Read(bytes, read, bytes.Length - read);
+            if (n == 0) break;
+            read += n;
+        }
+        if (read < bytes.Length)
+        {
+            throw new InvalidDataException($"Palette data ended after {read} bytes; {PaletteFileSize} are needed.");
+        }
+
+        var colors = new Avalonia.Media.Color[256];
+        for (int i = 0; i < 256; i++)
+        {
+            colors[i] = Avalonia.Media.Color.FromRgb(bytes[i * 3], bytes[i * 3 + 1], bytes[i * 3 + 2]);
+        }
+        return colors;
+    }
+
+    // Any value other than PAL selects the NTSC table, matching the lookup in GetColor.
+    private static Avalonia.Media.Color[] TableFor(TvSystem system)
+    {
+        return system == TvSystem.PAL ? _palPalette : _ntscPalette;
+    }
+
+    private static void SetCustom(TvSystem system, bool isCustom)
+    {
+        if (system == TvSystem.PAL) _palIsCustom = isCustom;
+        else _ntscIsCustom = isCustom;
+    }
+
     // UI Helpers
     public static List<AtariColor> GetAllColors()
     {
